Schedule sheets keep traces of drags that are finished or refused. After a reservation has been dragged and released, the sheet still behaves as if that drag were going on, so text dragged in later from another program is treated as one of our own reservations. A sheet also offers a move to anything that enters it. When a row's machine cannot take the job, the no-drop cursor appears but the drop outline is still drawn there. Please make sure that a drag leaves nothing behind once it ends, that foreign drags are refused from the moment they enter, and that refused positions show no outline. Valid moves and copies must work as before.

The target side decides whether a drag is ours by asking whether _sources contains _source. That question is only as good as the lifetime of _source. CancelSourceDragDrop clears it, but the finally block that closes a drag does not call that method: it puts the reservation back when needed, resets the cursor and restarts the job refresh. So after a drag that ends in an ordinary release, _source still points at the sheet and _sourceReservation at the old reservation.

The consequence shows in DragOverTarget. The program registers the same Gantt sheet as both source and target, so once one drag has ended, both Contains tests are true for whatever is dragged over that sheet next. The guard that is meant to accept reservations only from valid sources then lets everything through, and the only remaining filter is whether GetReservation can make something of the data.

Take a concrete case. I drag a reservation, release it where the drop is refused, then drag a piece of plain text in from an editor. Today _source is still the sheet, so the guard passes and the text goes to GetReservation, probably failing to parse and probably being reported as an error on each DragOver. With the state cleared at the end, _source is null, _sources does not contain null, and the effect is None before the payload is touched.

A payload that does parse is worse in principle. A reservation dragged from a second running copy of the program would be accepted, yet the copy branch and the interval check would work with the duration of the leftover _sourceReservation, which has nothing to do with it. Clearing the source closes that path with the same step.

DragEnterTarget has a related gap. Its comment says it repeats what DragOverTarget does, but it repeats only the choice between copy and move, not the source check. For that same text, with copy and move both allowed and Ctrl up, it sets Move on entry, and only the following DragOver can take it back. I want one rule for both handlers, so the choice goes into GetOfferedEffect, which first checks the sheets and then looks at Ctrl and the allowed effects.

The third trace is the outline. In DragOverTarget the row is recorded and invalidated, sheet.Update() repaints, and only afterwards does the machine type check set the effect to None and remove the tooltip. The outline has been drawn by then and _targetRowLocation still names the row, so the user sees a drop position together with a no-drop cursor.

With values: a right-button drag moves from row 2 to row 5, whose modeler cannot take the job. Today _targetRowLocation becomes 5, the repaint runs with 5, and then the drop is refused with 5 still stored. Under the new order the check comes first, the row goes back to -1, row 5 is invalidated, and the repaint finds no drop row. Moving back to row 2 sets the row again and the outline returns, because _target is left alone.

That last point is why I separate two operations. ClearDropOutline forgets the row and the reservation and repaints the old row, while EndTargetTracking also drops _target. A refusal in the middle of a drag must use the first: DragEnter does not fire again while the pointer stays on the sheet, so with _target gone the outline would probably never come back on the next good row. Leaving the sheet and ending the drag use the second.

I considered moving the machine check further up, right after the resource lookup. That would skip the EnsureVisible calls over an incompatible row, and a user crossing such a row near the edge would lose the automatic scrolling. Putting the check just before the repaint keeps the scrolling and still prevents the drawing. The scroll calls most likely only invalidate, but if one of them paints at once, the outline could flash for a moment.

Another option would be a separate flag that is true only while a drag runs. It would fix the guard, but it would leave _sourceReservation and _source holding old objects, and there would be two fields to keep in agreement. The code already treats a null _source as "no drag", so making that true at every ending is the smaller idea.

Order inside the finally block matters a little. Resetting the source fields cannot fail and nothing after it needs them, since the block works on reservation, sourceModel and sourceSheet. So it goes first. Ending the target tracking may invalidate a row, and after a successful drop the rows may have changed, so it goes last, when the reservation, the cursor and the job refresh are already taken care of. The drop handling happens before this block runs; it should still be checked that none of it is deferred until later.

The two early refusals in DragOverTarget also leave the recorded row as it was. In the second one _targetReservation is already null at that point, so a repaint with a row still set would probably trip over the missing reservation. Folding both into one refusal that calls ClearDropOutline keeps the row and the reservation consistent. It also covers the case where neither copy nor move is allowed, which today goes on to compute a position and may outline it; now it stops there like any other refusal.

DragLeaveTarget today resets _target only when a row is set, so leaving from an area without a row keeps the old sheet. With EndTargetTracking it always lets go, and the row is only invalidated if there was one. One thing a caller could notice is that the Source property is null after any ended drag, as it already is after a cancelled one. Left-button moves keep their source row, and Ctrl still copies.

Tests should pin down four things: after a release, Source is null and a string dragged over the sheet gets None from both DragEnter and DragOver; a drag over an incompatible row ends with no drop row and no tooltip; returning to a compatible row shows the outline again; and ordinary moves and Ctrl copies of a reservation still report Move and Copy.

@@ -54,8 +54,8 @@
         private DateTime _sourceTimeLocation;
         private DateTime _targetTimeLocation;
         /// <summary>
-        /// Row indexes use -1 for "no row"; PaintTarget and DragLeaveTarget test _targetRowLocation
-        /// against it.
+        /// Row indexes use -1 for "no row"; PaintTarget and ClearDropOutline test
+        /// _targetRowLocation against it.
         /// </summary>
         private int _sourceRowLocation = -1;
         private int _targetRowLocation = -1;
@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// Clearing _source makes MouseMoveSource ignore further moves until the next valid press.
+        /// Clearing _source makes MouseMoveSource ignore further moves until the next valid press,
+        /// and makes the target handlers refuse any drag that did not start with such a press.
         /// </summary>
         private void CancelSourceDragDrop()
         {
@@ -343,6 +344,10 @@
                     }
                     finally
                     {
+                        // The drag is over however it ended. A source left behind here would let
+                        // the target handlers mistake a later foreign drag for one of ours.
+                        CancelSourceDragDrop();
+
                         // The reservation is restored unless the target reported Move. The
                         // IsInModel check keeps it from being added twice.
                         if ((dropEffect & DragDropEffects.Move) != DragDropEffects.Move &&
@@ -353,6 +358,10 @@
                         // reset here.
                         sourceSheet.Cursor = Cursors.Default;
                         JobMgr.Instance.StartJobRefresh();
+
+                        // Comes last because it may repaint a row, and the model and the job
+                        // refresh must be back in order before that.
+                        EndTargetTracking();
                     }
                 }
             }
@@ -466,59 +475,36 @@
         }
 
         /// <summary>
-        /// Called repeatedly while the pointer moves over a target. Each call deserializes the
-        /// payload again, picks the effect, tracks the row, computes the drop interval, scrolls,
-        /// and shows or clears the tooltip.
+        /// Called repeatedly while the pointer moves over a target. Each call picks the effect,
+        /// deserializes the payload of an accepted drag again, tracks the row, computes the drop
+        /// interval, scrolls, and shows or clears the outline and the tooltip.
         /// </summary>
         private void DragOverTarget(object sender, DragEventArgs e)
         {
             ScheduleSheet sheet = (ScheduleSheet)sender;
 
-            // The check uses the recorded _source, so a drag that did not begin with a press on a
-            // registered source sheet is refused.
-            if (!_targets.Contains(sheet) || !_sources.Contains(_source))
-            {
-                // Refuse the drag and drop since we accept
-                // reservations dropped only from valid source(s)
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            // Get the dragged reservation.
-            _targetReservation = GetReservation(e.Data, sheet.GanttModel);
-
-            // Refuse the drag and drop when we don't recognize the data format,
+            // Set the dragged reservation effect in accordance with the keyboard mode
+            // and the source and the level of transfer it accepts
+            DragDropEffects effect = GetOfferedEffect(sheet, e);
+
+            // Get the dragged reservation, but leave the data of a refused drag alone.
+            _targetReservation = (effect == DragDropEffects.None)
+                ? null
+                : GetReservation(e.Data, sheet.GanttModel);
+
+            // Refuse the drag and drop also when we don't recognize the data format,
             // such as when dragging a file from Windows Explorer
             if (_targetReservation == null)
             {
                 e.Effect = DragDropEffects.None;
+                ClearDropOutline();
                 return;
             }
 
-            // Set the dragged reservation effect in accordance with the keyboard mode
-            // and the source and the level of transfer it accepts
-            bool isCopying = false;
-            bool noTime = false;
-            // KeyState bit 8 is Ctrl and bit 1 is the left mouse button. Ctrl copies when copy is
-            // allowed, and a left-button move sets noTime.
-            if (((e.KeyState & 8) == 8) &&
-                ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy))
-            {
-                e.Effect = DragDropEffects.Copy;
-                isCopying = true;
-            }
-            else if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-            {
-                e.Effect = DragDropEffects.Move;
-                if ((e.KeyState & 1) == 1) // Left click
-                    noTime = true;
-            }
-            else
-            {
-                // With no allowed effect the row and time are still computed below, so the outline
-                // and tooltip can show while the drop is refused.
-                e.Effect = DragDropEffects.None;
-            }
+            e.Effect = effect;
+            bool isCopying = (effect == DragDropEffects.Copy);
+            // KeyState bit 1 is the left mouse button; a left-button move sets noTime.
+            bool noTime = (effect == DragDropEffects.Move) && ((e.KeyState & 1) == 1);
 
             // Translate the target drop point into schedule sheet coordinates.
             // Get its current row and time interval, and display them in the paint zone.
@@ -605,22 +591,22 @@
                     sheet.EnsureVisible(_targetTimeInterval.Start);
                 }
             }
+            // The target resource must be a ModelerResource and the activity a JobActivity. If the
+            // modeler cannot take the job file's machine type, the drop is refused and the outline
+            // and the tooltip are hidden. This is decided before the sheet is repainted, so that
+            // the outline is not drawn on a row that refuses the job.
+            if (!(targetResource as ModelerResource).Modeler.IsCompatibleModeler(((JobActivity)_targetReservation.Activity).Job.JobFile.MachineType))
+            {
+                e.Effect = DragDropEffects.None;
+                ClearDropOutline();
+                tooltip.RemoveAll();
+                sheet.Update();
+                return;
+            }
+
             // Update the schedule sheet rendering.
             sheet.Update();
-
-            // The target resource must be a ModelerResource and the activity a JobActivity. If the
-            // modeler cannot take the job file's machine type, the drop is refused and the tooltip
-            // hidden.
-            if (!(targetResource as ModelerResource).Modeler.IsCompatibleModeler(((JobActivity)_targetReservation.Activity).Job.JobFile.MachineType))
-            {
-                e.Effect = DragDropEffects.None;
-                tooltip.RemoveAll();
-                return;
-            }
-            else
-            {
-                ShowToolTip(sheet, point);
-            }
+            ShowToolTip(sheet, point);
         }
 
         /// <summary>
@@ -665,38 +651,62 @@
         {
             _target = (ScheduleSheet)sender;
 
-            // Just repeat DragOverTarget() functionality
+            // Same rule as DragOverTarget(), so a foreign drag is refused on the way in too
+            e.Effect = GetOfferedEffect(_target, e);
+        }
+
+        /// <summary>
+        /// Clears the target state. If a drop row was shown, repainting it erases the outline, and
+        /// because no drop row is set any more that paint also clears the tooltip.
+        /// </summary>
+        private void DragLeaveTarget(object sender, EventArgs e)
+        {
+            // Get out of dragging mode and update the paint zone.
+            EndTargetTracking();
+        }
+
+        /// <summary>
+        /// Picks the effect a target sheet offers to a drag. The check uses the recorded _source,
+        /// so a drag that did not begin with a press on a registered source sheet gets None.
+        /// </summary>
+        private DragDropEffects GetOfferedEffect(ScheduleSheet sheet, DragEventArgs e)
+        {
+            // Refuse the drag and drop since we accept
+            // reservations dropped only from valid source(s)
+            if (!_targets.Contains(sheet) || !_sources.Contains(_source))
+                return DragDropEffects.None;
+
+            // KeyState bit 8 is Ctrl, which copies when copy is allowed.
             if (((e.KeyState & 8) == 8) &&
                 ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-            {
-                e.Effect = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
-        }
-
-        /// <summary>
-        /// Clears the target state only when a drop row was shown. Repainting the old row then
-        /// erases the outline, and because _target is null that paint also clears the tooltip.
-        /// </summary>
-        private void DragLeaveTarget(object sender, EventArgs e)
-        {
-            // Get out of dragging mode and update the paint zone.
-            if (_targetRowLocation != -1)
-            {
-                ScheduleSheet sheet = (ScheduleSheet)sender;
-                int oldRowLocation = _targetRowLocation;
-                _targetRowLocation = -1;
-                _targetReservation = null;
-                _target = null;
-                sheet.InvalidateRow(oldRowLocation);
-            }
+                return DragDropEffects.Copy;
+
+            if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+                return DragDropEffects.Move;
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Forgets the drop row and repaints it without its outline. _target is kept, because the
+        /// pointer may move on to an acceptable row of the same sheet without a new DragEnter.
+        /// </summary>
+        private void ClearDropOutline()
+        {
+            int oldRowLocation = _targetRowLocation;
+            _targetRowLocation = -1;
+            _targetReservation = null;
+            if (oldRowLocation != -1 && _target != null)
+                _target.InvalidateRow(oldRowLocation);
+        }
+
+        /// <summary>
+        /// Used when the pointer leaves the target sheet and when the drag itself is over.
+        /// </summary>
+        private void EndTargetTracking()
+        {
+            ClearDropOutline();
+            _target = null;
         }
         #endregion
         #region Drop Functions
